While an online clock is shown, the player HUD looks up its turn and low-clock animator parameters by name on every frame, once per panel. Make this per-frame work cheaper, and keep the turn display and the low-clock warning behaving exactly as they do now.

The clock code runs every frame and addresses animator parameters by string. It calls PlayerAnimator.GetBool("IsPlayerTurn"), then either ClockAnimator.GetBool("isTimeOut") or ClockAnimator.SetBool("isTimeOut", false). With a string argument, Unity has to pass the name to the engine and turn it into a parameter id on each call. The names never change, so that conversion is repeated for nothing, and every panel with a running clock pays for it.

I compute the two ids once with Animator.StringToHash, keep them in static readonly fields shared by all panels, and use the int overloads of GetBool and SetBool. Reading m_IsCurrentPlayer instead of the animator would save one more call. However, the field and the parameter can differ, for example if the controller has its own default before SetCurrentPlayer first runs, or if the animator resets when its object is disabled. Keeping the read avoids that risk. Guarding the off-turn write with a GetBool would only swap one engine call for another, so that write stays unconditional.

Take a panel whose turn it is, with m_isTimeOutState false and isTimeOut false. Today such a frame does two lookups by name and no write; afterwards it does two lookups by id and still no write. On the frame where m_isTimeOutState becomes true, the comparison differs and SetBool sets isTimeOut to true, in both versions. Off turn, IsPlayerTurn is false and isTimeOut is set to false, as before.

SetCurrentPlayer is not per-frame work, but it writes the same IsPlayerTurn parameter, so it should use the same id; otherwise a later rename could separate the writer from the reader. The hash is case-sensitive, so the capital I in IsPlayerTurn and the lower-case i in isTimeOut must be kept. If a controller lacks a parameter, Unity's warning will probably show the hash rather than the name. A test should check that isTimeOut follows m_isTimeOutState during the turn and is false once SetCurrentPlayer(false) has been called and a frame has passed.

@@ -69,6 +69,11 @@
 	/// </summary>
 	private int m_PlayerLeaveOnlineAtTurnPlayed = -1;
 
+	// Animator parameter ids, hashed once because Update uses them every frame while the clock is
+	// shown. The names are case-sensitive and must match the animator controllers.
+	private static readonly int s_IsPlayerTurnHash = Animator.StringToHash("IsPlayerTurn");
+	private static readonly int s_IsTimeOutHash = Animator.StringToHash("isTimeOut");
+
 	public CarcPlayer Player
 	{
 		get { return m_Player; }
@@ -118,18 +123,18 @@
 				return;
 
 			// The turn state comes from the IsPlayerTurn parameter, which SetCurrentPlayer writes.
-			if (PlayerAnimator.GetBool("IsPlayerTurn"))
+			if (PlayerAnimator.GetBool(s_IsPlayerTurnHash))
 			{
 				CheckTimeoutState();
-				if (ClockAnimator.GetBool("isTimeOut") != m_isTimeOutState)
-				{
-					ClockAnimator.SetBool("isTimeOut", m_isTimeOutState);
+				if (ClockAnimator.GetBool(s_IsTimeOutHash) != m_isTimeOutState)
+				{
+					ClockAnimator.SetBool(s_IsTimeOutHash, m_isTimeOutState);
 				}
 			}
 			else
 			{
 				//reset when it's not player's turn
-				ClockAnimator.SetBool("isTimeOut", false);
+				ClockAnimator.SetBool(s_IsTimeOutHash, false);
 			}
                 
 			//Time out, if player never come back, I don't care about his time anymore
@@ -318,7 +323,7 @@
 	public void SetCurrentPlayer(bool aIsCurrentPlayer)
 	{
 		m_IsCurrentPlayer = aIsCurrentPlayer;
-		PlayerAnimator.SetBool("IsPlayerTurn", m_IsCurrentPlayer);
+		PlayerAnimator.SetBool(s_IsPlayerTurnHash, m_IsCurrentPlayer);
 		// check if reconnect to game after leaving
 		if (m_IsOnlineGame && m_PlayerLeaveOnlineAtTurnPlayed > 0 && !m_PlayerIsInGame &&
 		    ((CarcGameState)GameManager.Instance.GameInfo.GameState).TurnPlayed >=
